The car's turn yaw depends on the frame rate. Today it is driven by how far the car model's local x moved since the previous update. At a lower frame rate the same sideways slide gives larger steps and a sharper yaw. At a high frame rate, slow slides drop under the "straight" threshold and get no yaw at all. The very first update also compares against 0, so a car that starts off-centre snaps into a turn.

The yaw should follow sideways speed, so it looks the same at any frame rate. The first reading should not count as a slide. The cap, the speed for the full turn, the straight-ahead threshold and the two tween durations should be tunable in the inspector. The current values should stay as the defaults at 60 updates per second.

At present NewTurn runs after every base UpdatePosition. It reads carTrans's local x and subtracts lastX, the value stored at the end of the previous call. If the absolute difference is under 0.01, the car is treated as going straight. Otherwise the difference is multiplied by 1.5 to give dis, and the yaw is 24 × dis, clamped to 24 degrees either way. Left yaws are written as 360 minus the angle. The tween lengths are locals: 0.2 s for a turn and 0.1 s to straighten. The cap of 24 is a local called add.

Every number here is measured per update, not per second. One update's worth of sideways movement is the slide speed times the frame time. The same slide therefore produces a different step, and so a different angle, whenever the frame time changes.

Take a slide of 12 units per second. At 60 updates per second the step is 0.2, so dis is 0.3 and the yaw is 7.2 degrees. At 30 updates per second the step is 0.4, dis is 0.6 and the yaw is 14.4 degrees. That is twice the angle for the same motion.

The threshold has the opposite problem. A slow slide of 0.9 units per second gives a step of 0.015 at 60 updates per second, which passes the 0.01 test. At 120 updates per second the step is 0.0075, which is under 0.01, so the car counts as going straight. On fast hardware, gentle lane changes lose their yaw entirely.

There is also a start-up problem. lastX starts at 0, so the first call compares against 0 rather than against a real earlier position. If the car model sits at local x = 1.5 when the follower first runs, the old lines see a step of 1.5. That gives dis 2.25, and the Right branch tweens straight to the 24-degree cap before the car has moved at all.

The fix is to turn the step into a speed by dividing it by Time.deltaTime, and to compare speeds rather than steps. Time.deltaTime is the right divisor whether the follower is driven from Update or FixedUpdate. Inside FixedUpdate, Unity returns the fixed step from Time.deltaTime, so I do not need to know which update mode SimpleSplineFollower is using.

One alternative the code itself suggests is to keep the step but scale 1.5 by frame time. That amounts to the same division with a less readable constant. Another is to drive the yaw from the follower's own rotation, as the abandoned OldTurn did with transform.eulerAngles. That reacts to spline curvature rather than to the sideways offset, which is exactly what NewTurn was written to replace. So a speed in units per second it is.

To keep today's feel as the default, I convert the constants at 60 updates per second. The 0.01 threshold becomes 0.6 units per second. Full yaw today needs dis = 1, which is a step of about 0.667, which is 40 units per second at 60 updates per second. So fullTurnSpeed defaults to 40 and dis becomes the speed's share of it. The cap moves from the local add into a maxTurnAngle field with a default of 24. The two tween lengths become turnDuration at 0.2 and straightenDuration at 0.1. All of these are public inspector fields with tooltips, placed beside carTrans and dir. The Header and Tooltip attributes come from UnityEngine, which the file already imports.

Under the new lines, the 12 units per second slide gives dis = 12 / 40 = 0.3 and 7.2 degrees at any frame rate. That matches the old 60-update result. The 0.9 units per second slide is above 0.6 and gets a yaw at 60 and at 120 updates per second alike. A speed of 24 gives dis 0.6 and 14.4 degrees. I rewrite the comment above the dis computation with those numbers, because its old step-based example would no longer be true.

Dividing by the frame time makes per-frame jitter in the offset more visible. This matters most at very high frame rates, where a tiny positional wobble becomes a noticeable speed. I therefore add an optional speedSmoothing time in seconds. When it is above 0, the speed eases toward each new reading with a factor of 1 − exp(−deltaTime / speedSmoothing), which is itself frame-rate independent. It defaults to 0, and then the raw speed is used unchanged, so nothing changes unless someone asks for smoothing. The smoothed value lives in a private sideSpeed field, and a small SideSpeed helper keeps NewTurn readable.

For the first reading, a private hasLastX flag makes the first call only record x and return. The same early return covers an update where Time.deltaTime is 0 or less, for example with timeScale at 0, where there is no speed to compute. Recording x in that case also means a script that moves the car while paused does not show up as one huge slide on the next real frame.

There are a few edge cases in the new conditions. If someone sets straightSpeed to 0, the test Mathf.Abs(speed) < 0 would never be true. A car sitting perfectly still would then fall into the Right branch with dis 0. So the straight test also accepts a speed of exactly 0. If fullTurnSpeed is 0 or negative, the division would be meaningless, so TurnRatio returns 1 and any slide above the threshold gets the full cap. The clamps on y stay as they are, so dis above 1 still caps at maxTurnAngle. lastGap now holds this ratio instead of the scaled step. Its comparison with dis keeps the same meaning: re-tween on a direction switch or when the turn grows. I update its summary and the comments that spoke of steps.

Several things stay as they are. The Left and Right decision keeps the same sign, because a negative speed is exactly x < lastX. dir keeps its enum, its values and its public field, so other code that resets follower.dir to Forward still compiles and behaves as before. KillRot, Awake and OldTurn are untouched, and the header comment is rewritten to describe speeds instead of steps.

A test should pin down a few things. The same sideways speed sampled at 30, 60 and 120 updates per second must give the same target yaw. At 60 updates per second with default settings, the targets must match the old ones, for example 7.2 degrees for a 0.2 step. The first call with a non-zero local x must tween nothing. A speed just under 0.6 must straighten, and a speed of 40 or more must reach exactly the cap.

@@ -1,8 +1,9 @@
 /*
  * Spline follower that also yaws the car model as it slides sideways. After each base position
- * update, NewTurn compares carTrans's local x with the value from the previous update. No real
- * change turns the car back to straight, while a leftward or rightward step tweens a yaw that
- * grows with the step, capped at 24 degrees. dir and lastGap decide whether a new tween is started
+ * update, NewTurn turns the change of carTrans's local x into a sideways speed in units per
+ * second, so the effect looks the same at any frame rate. A speed under straightSpeed turns the
+ * car back to straight, while a leftward or rightward slide tweens a yaw that grows with the speed,
+ * reaching maxTurnAngle at fullTurnSpeed. dir and lastGap decide whether a new tween is started
  * or the current one keeps running. If no car transform is assigned, the one holding the first
  * child BoxCollider is used.
  */
@@ -24,10 +25,29 @@
         }
         public Transform carTrans;
         public DirEnum dir;
+
+        [Header("Turn")]
+        [Tooltip("Largest yaw in degrees the car model turns to while sliding sideways.")]
+        public float maxTurnAngle = 24f;
+        [Tooltip("Sideways speed in units per second that reaches maxTurnAngle.")]
+        public float fullTurnSpeed = 40f;
+        [Tooltip("Sideways speeds below this many units per second count as straight ahead.")]
+        public float straightSpeed = 0.6f;
+        [Tooltip("Seconds the tween towards a turn angle takes.")]
+        public float turnDuration = 0.2f;
+        [Tooltip("Seconds the tween back to straight takes.")]
+        public float straightenDuration = 0.1f;
+        [Tooltip("Seconds over which the sideways speed is smoothed; 0 uses the raw speed.")]
+        public float speedSmoothing = 0f;
+
         Vector3 euler = Vector3.zero;
         float offset;
         float lastY;
         float lastX;
+        // False until the first local x has been recorded, so the starting offset is not read as a slide.
+        bool hasLastX;
+        // Latest sideways speed in units per second, negative to the left.
+        float sideSpeed;
         Tweener tweenRotate;
 
         void Awake()
@@ -54,8 +74,8 @@
         }
 
         /// <summary>
-        /// Scaled sideways step of the last update, or 0 when going straight; it is compared with
-        /// the new step to decide on a re-tween.
+        /// Sideways speed of the last update as a share of fullTurnSpeed, or 0 when going straight;
+        /// it is compared with the new share to decide on a re-tween.
         /// </summary>
         float lastGap = 0;
 
@@ -65,18 +85,26 @@
 
             var x = localPosition.x;
             euler.x = euler.z = euler.y = 0f;
-            float time = 0.2f;
-            float add = 24;
-            // A local x change under 0.01 counts as straight ahead.
-            if (Mathf.Abs(x - lastX) < 0.01)
+            float deltaTime = Time.deltaTime;
+            // Without a previous reading, or in an update that takes no time, there is no speed to
+            // measure; the position is only recorded so the next update compares against it.
+            if (!hasLastX || deltaTime <= 0f)
+            {
+                lastX = x;
+                hasLastX = true;
+                return;
+            }
+            float speed = SideSpeed(x - lastX, deltaTime);
+            // A sideways speed under straightSpeed counts as straight ahead.
+            if (speed == 0f || Mathf.Abs(speed) < straightSpeed)
             {
                 //正前方
                 if (dir != DirEnum.Forward)
                 {
                     KillRot();
-                    // Straightening takes 0.1 s and starts only on the switch into Forward, not on
-                    // every straight update.
-                    tweenRotate = carTrans.DOLocalRotate(Vector3.zero, 0.1f);
+                    // Straightening takes straightenDuration and starts only on the switch into
+                    // Forward, not on every straight update.
+                    tweenRotate = carTrans.DOLocalRotate(Vector3.zero, straightenDuration);
                     dir = DirEnum.Forward;
                 }
                 lastGap = 0;
@@ -84,21 +112,21 @@
             else
             {
 
-                // The sideways step is scaled by 1.5. For example, a step of 0.4 gives dis 0.6 and
-                // a yaw of 24 × 0.6 = 14.4 degrees; any step of 0.667 or more reaches the
-                // 24-degree cap.
-                float dis = Mathf.Abs(x - lastX) * 1.5f;
-                if (x < lastX)
-                {
-                    // A new tween starts only on a switch to Left or when the step grows; a
-                    // shrinking step leaves the larger angle in place until the car goes straight.
+                // The sideways speed is measured against fullTurnSpeed. With the defaults, a
+                // speed of 24 units per second gives dis 0.6 and a yaw of 24 × 0.6 = 14.4
+                // degrees; any speed of 40 units per second or more reaches the maxTurnAngle cap.
+                float dis = TurnRatio(speed);
+                if (speed < 0f)
+                {
+                    // A new tween starts only on a switch to Left or when the speed grows; a
+                    // falling speed leaves the larger angle in place until the car goes straight.
                     if (dir != DirEnum.Left || dis > lastGap)
                     {
                         KillRot();
                         //往左
-                        float y = Mathf.Clamp(360 - add * dis, 360 - add, 360);
-
-                        tweenRotate = carTrans.DOLocalRotate(new Vector3(0, y, 0), time);
+                        float y = Mathf.Clamp(360 - maxTurnAngle * dis, 360 - maxTurnAngle, 360);
+
+                        tweenRotate = carTrans.DOLocalRotate(new Vector3(0, y, 0), turnDuration);
                         dir = DirEnum.Left;
 
                     }
@@ -109,19 +137,52 @@
                     {
                         KillRot();
                         //往右
-                        float y = Mathf.Clamp(add * dis, 0, add);
-
-                        tweenRotate = carTrans.DOLocalRotate(new Vector3(0, y, 0), time);
+                        float y = Mathf.Clamp(maxTurnAngle * dis, 0, maxTurnAngle);
+
+                        tweenRotate = carTrans.DOLocalRotate(new Vector3(0, y, 0), turnDuration);
                         dir = DirEnum.Right;
 
                     }
                 }
                 // Stored whether or not a tween was restarted, so the next comparison uses the
-                // latest step.
+                // latest share of fullTurnSpeed.
                 lastGap = dis;
             }
 
             lastX = x;
+        }
+
+        /// <summary>
+        /// Sideways speed in units per second, signed like the local x change (negative is left).
+        /// With speedSmoothing above 0 the value eases towards the newest reading so a single
+        /// uneven update does not flip the turn.
+        /// </summary>
+        float SideSpeed(float step, float deltaTime)
+        {
+            float raw = step / deltaTime;
+            if (speedSmoothing <= 0f)
+            {
+                sideSpeed = raw;
+            }
+            else
+            {
+                float t = 1f - Mathf.Exp(-deltaTime / speedSmoothing);
+                sideSpeed = Mathf.Lerp(sideSpeed, raw, t);
+            }
+            return sideSpeed;
+        }
+
+        /// <summary>
+        /// Share of fullTurnSpeed the sideways speed reaches; 1 or more means the full turn angle.
+        /// Without a positive fullTurnSpeed every slide counts as a full turn.
+        /// </summary>
+        float TurnRatio(float speed)
+        {
+            if (fullTurnSpeed <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Abs(speed) / fullTurnSpeed;
         }
 
         /// <summary>
